The ink collection for this device reads two alert bit fields: supply out, then supply low. Both reads sit in one guarded block. If the supply-out read fails, because the object is unsupported or the query errors, the supply-low read never happens. Low-ink warnings are then lost even when the device would answer that query.

Each alert field should be read and decoded on its own, so a failure of one still lets the other set the per-color control-panel state. When both fields are available, the result should stay exactly as it is today.

In DoTonerInfoQueries, after the four per-color level and print-head queries, one try block reads kOID_NOT_READY_AGENT_SUPPLY_OUT and decodes its first byte with kALERT_OUT, once for each color mask. Inside the same block it then reuses BinaryObjectValue to read kOID_STATUS_AGENT_SUPPLY_LOW and decodes that byte with kALERT_LOW. A single pair of catches follows, for DeviceQueryUnsupportedOidException and DeviceQueryException, and both do nothing.

Because both reads share that block, an exception from the first QueryBinaryObject call jumps straight to the catches. The low-supply query is never sent. The surrounding comment says the block exists "so that the other queries may proceed and complete", but the two alert queries do not get that protection from each other. The per-color code above already follows the better pattern: each ink has its own try block so one missing OID does not stop the others. The alert fields should get the same treatment.

The fix is to close the first try block after the out decoding and give it its own copy of the two catches. The low-supply read and decode then go into a second try block, which keeps the existing catches at its end. The second block declares its own sbyte[] BinaryObjectValue. The two declarations are in sibling scopes, so the name can stay as it is. The comment about the second read "reusing the variable" becomes false and has to be rewritten. The FIRMWARE_GROUPING_UPDATE comment and the file header should also say that the two fields are read independently.

I considered folding the four decode calls into a helper that takes the byte and the alert kind. That would shorten both blocks. I don't know the declared type of kALERT_OUT and kALERT_LOW, though, and I'd rather not guess a parameter type for them. Keeping the four explicit calls per field also matches how the rest of this method is written. A generic catch-all around each call would also be wrong. The existing code only swallows the two query exception types, and anything else should still propagate as it does now.

Order is preserved. The out block still runs first and the low block second. The existing comment that the low decoding "Runs after the out decoding, so for a color flagged in both fields this is the later of the two calls" stays true. When both queries succeed, the same eight decodeConsumableBitsAndSetControlPanelState calls happen in the same order with the same arguments, so the toner pile is unchanged. If the low query fails and the out query succeeded, the out decoding is kept, exactly as before.

Take a device where kOID_NOT_READY_AGENT_SUPPLY_OUT raises DeviceQueryUnsupportedOidException, the low field's first byte has only the black mask bit set, and the black level query threw NoDataAddedException. Today the exception skips the low read, so black has no kTONERCONTROLPANELSTATE_ELEMENT. blackAvailable is false, and black is left out of TonerInfoPile. With the split, the low block decodes the byte and black gets its low state. The existing else-if then adds black to the pile. If the black level had been read instead, black would be in the pile either way, but it would now carry the low state it was missing before.

Nothing outside this method changes. The set of OIDs in bucketLevelOidsToQuery already lists both alert OIDs, so the prefetch list needs no update. TonerInfosQueried is still set at the end no matter which alert reads failed, as the closing comment says.

A test should stub QueryBinaryObject so the supply-out OID throws DeviceQueryUnsupportedOidException while the supply-low OID returns one byte with a color's mask bit set. It should assert that the color ends up in TonerInfoPile with a low control-panel state. A second case should make the low OID throw DeviceQueryException while the out OID returns a set bit, and confirm the out state survives. A third case should have both fields return empty arrays and confirm that no decoding happens and no exception escapes.

@@ -2,7 +2,8 @@
  * Collects page counts and four-color ink status over SNMP for an inkjet-style device built on
  * HpTemplate. Page counts come from the engine count plus a duplex count read from the
  * usage-monitoring data. For each ink, the code reads the level and then the print-head status.
- * Two bit-field objects are then decoded into per-color out and low control-panel states. A color
+ * Two bit-field objects are then decoded into per-color out and low control-panel states. Each
+ * bit field is read on its own, so a failure of one does not stop the other. A color
  * is reported when its level was read or when one of those alerts set its state. Each query method
  * runs once, until its Queried flag is set.
  */
@@ -121,7 +122,8 @@
                 }
 
                 // FIRMWARE_GROUPING_UPDATE: trap table queries - consumables levels
-                // run in a "try-catch" block so that the other queries may proceed and complete
+                // each alert bit field runs in its own "try-catch" block so that the other queries
+                // may proceed and complete
                 Hashtable consumeTrackedInfos = Hashtable.Synchronized(new Hashtable());
                 // Each color gets its own one-element list keyed by supply index "1" to "4".
                 // decodeConsumableBitsAndSetControlPanelState finds the record to update through
@@ -140,6 +142,7 @@
                 consumeTrackedInfos["3"] = MagentaTonerTrackedInfos;
                 consumeTrackedInfos["4"] = YellowTonerTrackedInfos;
 
+                // The supply-out bit field is read first, in its own try block.
                 try
                 {
                     // The not-ready bit field is decoded with kALERT_OUT, once for each color's
@@ -160,10 +163,22 @@
                         decodeConsumableBitsAndSetControlPanelState(consumeTrackedInfos, SnmpDefs.kALERT_YELLOW,
                             BinaryObjectValue[SnmpDefs.kZERO], SnmpDefs.kALERT_OUT, SnmpDefs.kYELLOW_MASK);
                     }
-
-                    // The second read reuses the variable for the low-supply bit field, decoded
-                    // with kALERT_LOW.
-                    BinaryObjectValue = QueryBinaryObject(SnmpDefs.kOID_STATUS_AGENT_SUPPLY_LOW, "kOID_STATUS_AGENT_SUPPLY_LOW");
+                }
+                catch (DeviceQueryUnsupportedOidException)
+                {
+                    /* do nothing */
+                }
+                catch(DeviceQueryException)
+                {
+                    /* do nothing */
+                }
+
+                // The low-supply bit field has its own try block, so a device that lacks or
+                // rejects the not-ready OID still reports its low alerts.
+                try
+                {
+                    // The second read is the low-supply bit field, decoded with kALERT_LOW.
+                    sbyte[] BinaryObjectValue = QueryBinaryObject(SnmpDefs.kOID_STATUS_AGENT_SUPPLY_LOW, "kOID_STATUS_AGENT_SUPPLY_LOW");
                     if (BinaryObjectValue.Length != 0)
                     {
                         // Runs after the out decoding, so for a color flagged in both fields this
